The raw-SQL row helpers can insert a row held as a column dictionary, but offer no counterpart for saving changes to an existing row, so callers must hand-write the UPDATE and number its parameters. Support this, including for tables with composite keys, and report how many rows changed.

InsertAsync takes a table name and a row keyed by column name and works out the column list and the $p numbering itself. Nothing does the same for a row that already exists. A merge that alters a few values has to go through ExecuteAsync with its own SET list, its own WHERE clause and positional arguments in matching order. That is easy to get wrong, because a value shifted by one position still runs and lands in the wrong column.

I add UpdateAsync beside InsertAsync, taking the same row shape plus a list of key columns. A list rather than a single name lets composite keys work. An upsert option on InsertAsync would be the other route, but it would create a row when the key is missing, and a merge should see that as zero rows changed. ExecuteAsync already returns the affected count, so I pass it through.

Take a row with Id = 7 and Name = "Ada" in a table Items. Today InsertAsync can only try to add it as a new row, which fails if Id is unique and 7 is taken. With UpdateAsync and the key Id, the statement is UPDATE "Items" SET "Name" = $p0 WHERE "Id" = $p1, with "Ada" and 7 as the arguments. With keys KitId and GeneId and one other column, the keys take $p1 and $p2, joined by AND.

A row made only of key columns has nothing to set, so it returns 0 without running SQL. An empty key list leaves the WHERE clause empty, so SQLite rejects the statement instead of rewriting the whole table. A key absent from the row throws on the dictionary lookup. A null key matches nothing, because I compare with = and not IS; IS could hit several rows. The comment on Command names only InsertAsync as relying on the $p{i} names, so it has to name both. Tests should pin the composite key, the untouched neighbouring row, and the zero counts.

@@ -51,6 +51,22 @@
         return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the row's non-key columns to the table row that has the same key values, and returns
+    /// the number of rows changed. Every key column must be present in the row; a null key value
+    /// matches nothing.
+    /// </summary>
+    public static Task<int> UpdateAsync(SqliteConnection conn, string table, Dictionary<string, object?> row, IReadOnlyList<string> keys, CancellationToken ct)
+    {
+        var cols = row.Keys.Except(keys).ToList();
+        // A row that is all key has nothing to set, and an empty SET list is not valid SQL.
+        if (cols.Count == 0) return Task.FromResult(0);
+        // The SET columns take the first $p indexes and the key columns carry on from there.
+        var sql = $"UPDATE \"{table}\" SET {string.Join(", ", cols.Select((c, i) => $"\"{c}\" = $p{i}"))} " +
+                  $"WHERE {string.Join(" AND ", keys.Select((k, i) => $"\"{k}\" = $p{cols.Count + i}"))}";
+        return ExecuteAsync(conn, sql, ct, cols.Concat(keys).Select(c => row[c]).ToArray());
+    }
+
     public static Task<int> InsertAsync(SqliteConnection conn, string table, Dictionary<string, object?> row, CancellationToken ct)
     {
         // This key order sets both the column list and the $p index. Value i must go with column
@@ -63,7 +79,7 @@
     }
 
     /// <summary>
-    /// Parameter names here must match the $p{i} names InsertAsync writes into its SQL.
+    /// Parameter names here must match the $p{i} names InsertAsync and UpdateAsync write into their SQL.
     /// </summary>
     private static SqliteCommand Command(SqliteConnection conn, string sql, object?[] args)
     {
